Clicking the train count on a block is meant to step through the trains in that block, but with three or more trains it only flips between two of them. With trains A, B and C, once B has been shown the next click goes back to A, and C can never be opened from the block. Repeated clicks should visit every distinct train in the block in turn and then wrap around to the first. A block object reused from the pool should also start again from its first train rather than remember a train from its earlier use.

Today `TrainInfoClicked` walks `AutoBlock.TrainInBlock` and skips null entries. When it meets the train in `lastSelectedTrain`, it records that train and keeps looking. It stops at the first other non-null train. So it always returns the first train that is not the last one shown, and returns the last one only when nothing else is there. With two trains that toggles nicely. With three it does not. Take A, B and C in enumeration order. With A shown last, the next click gives B. With B shown last it gives A, because A comes first and is not B. With C shown last it also gives A. C is unreachable. The comment above the loop even gives the two-train example, which hides the gap.

I want a real cycle, so I need two things: the list of trains in the block, and where the last shown train sits in it. A train can probably occupy several sections of a block, since the mesh code checks `TrainInBlock[blockIndex]` per section. That means the same train can appear under several entries, so the list has to hold each train once. Otherwise the cycle would never move past a long train, since `IndexOf` finds only its first entry. I build the list in a small private helper, `DistinctTrainsInBlock`. It uses the same `foreach` over `TrainInBlock` and the same `Value == null` skip as the current loop, so the order and the null handling match what the method sees today. The only new step is a `Contains` check before adding a train.

With that list, the next train is the one at `IndexOf(lastSelectedTrain) + 1`, modulo the count. When `lastSelectedTrain` is null, or is a train that has since left the block, `IndexOf` returns -1 and the index becomes 0. The first click therefore still shows the first non-null train, as it does today. An empty list returns early without touching `lastSelectedTrain` or the detail panel, the same as the current `newTrain == null` return.

I thought about keeping an index field instead of the train reference. Trains enter and leave the block between clicks, though. A stored index would silently point at a different train, or past the end of the list. Looking up the last train by identity each time gives the right answer after such changes. If the last train has left, the cycle restarts at the first train.

Two worked examples. Trains A, B and C, with B shown last: the present lines give A; the new lines find B at index 1 and give C. Next, C is shown last: today that gives A; the new lines take (2 + 1) % 3 = 0, which is also A, so the wrap matches. A single train A shown last gives A under both versions, because (0 + 1) % 1 = 0. Two trains still alternate, so nothing changes for the common case.

The second place is `Clear`. The object goes back to the pool there, and `lastSelectedTrain` would survive into the next block that reuses it. With the new lookup a stale train usually just gives index -1. But if that same train happens to be in the new block, the first click would skip it. I clear the field next to the existing `Destroy(AutoBlock)` and `ReturnToPool()` calls so a reused object starts fresh. The doc comment on the field also changes to describe the cycle rather than "move on to another train".

Callers need nothing new. The method keeps its name, it stays public and `[UsedImplicitly]`, and it takes no arguments, so the hook in the main scene that binds the info button to `TrainInfoClicked` by name keeps working. It still reports through `GameController.Current.DetailPanel.ShowTrain`. The only observable differences are which train appears once a block holds three or more distinct trains, and which train a reused object shows first.

A test should fill a block with A, B and C and click four times from a fresh object, expecting A, B, C, A. It should cover a train that sits in two sections and check that it comes up once per cycle. It should remove the last shown train between clicks and expect the first train next. Finally it should click an empty block and check that the panel is not called and the remembered train is unchanged.

@@ -31,7 +31,8 @@
         public TextMeshProUGUI InfoPanelText;
         private List<Vector3> trackPoints;
         /// <summary>
-        /// The train shown last, so repeated clicks on the info panel can move on to another train.
+        /// The train shown last; the next click on the info panel shows the train after it in the
+        /// block, wrapping around to the first train after the last one.
         /// </summary>
         private Train.Train lastSelectedTrain;
 
@@ -186,6 +187,8 @@
         public void Clear() {
             // Destroys the AutoBlock component before the board object goes back to the pool.
             Destroy(AutoBlock);
+            // A reused object starts its train cycle from the first train again.
+            lastSelectedTrain = null;
             ReturnToPool();
         }
 
@@ -199,31 +202,36 @@
 
         [UsedImplicitly]
         public void TrainInfoClicked() {
-            Train.Train newTrain = null;
-            // Takes the first non-null train that is not the last one shown. If that is the only
-            // train, it is shown again. Example: trains A (shown last) and B give B; A alone gives
-            // A.
+            // Each click shows the train after the last one shown and wraps around after the last
+            // train. Example: trains A, B and C with B shown last give C, and C shown last gives A.
+            // With no train shown yet, or one that has left the block, the first train is shown.
+            var trains = DistinctTrainsInBlock();
+            if (trains.Count == 0) {
+                return;
+            }
+
+            var lastIndex = trains.IndexOf(lastSelectedTrain);
+            var newTrain = trains[(lastIndex + 1) % trains.Count];
+
+            lastSelectedTrain = newTrain;
+            GameController.Current.DetailPanel.ShowTrain(newTrain);
+        }
+
+        /// <summary>
+        /// Non-null trains of the block in the order TrainInBlock lists them, each train once even
+        /// when it covers several sections.
+        /// </summary>
+        private List<Train.Train> DistinctTrainsInBlock() {
+            var trains = new List<Train.Train>();
             foreach (var trainItem in AutoBlock.TrainInBlock) {
-                if (trainItem.Value == null) {
+                if (trainItem.Value == null || trains.Contains(trainItem.Value)) {
                     continue;
                 }
 
-                // prefer a train other than the previously clicked one to enable switching
-                if (trainItem.Value == lastSelectedTrain) {
-                    newTrain = trainItem.Value;
-                    continue;
-                }
-
-                newTrain = trainItem.Value;
-                break;
-            }
-
-            if (newTrain == null) {
-                return;
-            }
-
-            lastSelectedTrain = newTrain;
-            GameController.Current.DetailPanel.ShowTrain(newTrain);
+                trains.Add(trainItem.Value);
+            }
+
+            return trains;
         }
     }
 }
